The crafting tests only ever craft a recipe once, so nothing checks that a second craft of the same recipe uses a fresh set of ingredients. Nothing checks either that crafting stops once the ingredients run out. We want a case that crafts Club repeatedly from a backpack holding two of each ingredient. It should follow the counts and the details panel through each step. Several asserts also build arrays of backpack counts by hand, repeating Count for every type. Checking several stacks at once should read as one short, clear call.

Today the crafting coverage is one Craft per test. The test that makes a Club starts from one Wood and one Stone. It asserts the held counts go from 0/1/1 to 1/0/0 and that the ingredient line in the details panel drops from "1/1" to "0/1". The blocked-crafting test shows that Craft adds nothing when the ingredients fall short. Neither test crafts the same recipe twice in a row, so a broken second craft would go unnoticed. Such a craft might take the ingredients twice, fail to take them, or keep using a stale count in the details panel.

The gap matters because repeated crafting is the common case in play. A player who holds enough for two Clubs clicks Craft twice without reopening the recipe. The details panel has to refresh its "held/needed" text after each craft, and the backpack has to drop by exactly one of each ingredient per craft. Once both ingredients hit zero, a further Craft must add no Club. That is the blocked behaviour the other test checks, now reached by using up the stacks rather than starting short.

The new case gives Wood, Wood, Stone, Stone. Give loots each type once per entry, so that adds two to each stack. It opens the inventory, clicks the Club recipe item, and reads Ingredient1/Count before crafting. With two Wood held and one needed, that text should be "2/1". After the first Craft the counts of Club, Wood and Stone should be 1, 1, 1, and the panel should read "1/1". After the second Craft they should be 2, 0, 0. A third Craft must leave them at 2, 0, 0 and the panel at "0/1". The Club stack already exists when the second and third crafts run. So the max-size rule from the blocked test, which concerns a new kind, plays no part here.

Under the present file, the only input of this shape is one Wood and one Stone. That gives 1/0/0 and "0/1" after one craft and says nothing about a second. With two of each, the new lines pin the sequence "2/1", then 1/1/1 with "1/1", then 2/0/0. They then pin that a third Craft changes nothing.

The second part of the need is readability. Three asserts already write the same shape, an expected array against new[] { Count(a), Count(b), ... }. The new test would add three more of those. I want a small Counts helper that takes the types in order and returns their backpack counts as an array. A failing assert then still prints every count at once, which is why these asserts compare arrays instead of asserting counts one by one. I make it an instance method rather than static like Give. Count is called bare from the test methods, and it may well be an instance member of Play. An instance helper compiles whether Count is static or not. The body is a Select over the types with ToArray, and System.Linq is already imported.

I considered a helper that also takes an inventory, to cover the hot panel count. But Count's inventory overload is only used twice, both times with InventoryHotPanel.Instance. I would have to guess its parameter type, so I leave that call alone.

The existing count asserts in the first crafting test, the blocked test and the cooking test switch to Counts. Their expected values and types stay exactly as they are: 1/0/0 for Club, Wood and Stone; 0/2/1 for Campfire, Wood and Stone; and 1/1 for Meat and FriedMeat. So no check is loosened. The comment about 0/1/1 going to 1/0/0 stays true.

The new test sits right after the single-craft test, since it extends that scenario. It reuses only commands that file already issues, namely the inventory activation, the Club recipe click and RecipeDetails Craft. It assumes nothing about button colours after a craft, because the file never shows whether the colour refreshes. It does not check the console output for the third craft, because whether a refused craft logs anything is not established there.

@@ -19,6 +19,15 @@
 	static void Give(params ItemType[] types)
 	{
 		foreach (ItemType t in types) Game.LootTheItem(t);
+	}
+
+	/// <summary>
+	/// Reads the backpack count of each type in the order given, so several stacks can be checked
+	/// in one assert and a failure shows every count at once.
+	/// </summary>
+	int[] Counts(params ItemType[] types)
+	{
+		return types.Select(t => Count(t)).ToArray();
 	}
 
 	[Fact]
@@ -44,8 +53,28 @@
 		// checked.
 		Assert.Contains("Craft Item: Club", Output("RecipeDetails Craft"));
 		// Club uses one Wood and one Stone: held counts go from 0/1/1 to 1/0/0.
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { Count(ItemType.Club), Count(ItemType.Wood), Count(ItemType.Stone) });
+		Assert.Equal(new[] { 1, 0, 0 }, Counts(ItemType.Club, ItemType.Wood, ItemType.Stone));
 		// The details panel shows the new held count after crafting, dropping from 1 to 0.
+		Assert.Equal("0/1", Get<Text>("Ingredient1/Count").text);
+	}
+
+	[Fact]
+	public void CraftingTheSameRecipeAgainUsesFreshIngredientsEachTime()
+	{
+		Load();
+		Give(ItemType.Wood, ItemType.Wood, ItemType.Stone, ItemType.Stone);
+		Do("InventoryPanel SetActive true", "RecipesWindow/Recipes/ClubRecipeItem ItemClick");
+		// Two Wood held against one needed shows as 2/1 before the first Club is made.
+		Assert.Equal("2/1", Get<Text>("Ingredient1/Count").text);
+		// Each Craft takes one Wood and one Stone, and the details panel follows every step.
+		Do("RecipeDetails Craft");
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(ItemType.Club, ItemType.Wood, ItemType.Stone));
+		Assert.Equal("1/1", Get<Text>("Ingredient1/Count").text);
+		Do("RecipeDetails Craft");
+		Assert.Equal(new[] { 2, 0, 0 }, Counts(ItemType.Club, ItemType.Wood, ItemType.Stone));
+		// A third Craft with nothing left adds no Club and leaves both ingredients at zero.
+		Do("RecipeDetails Craft");
+		Assert.Equal(new[] { 2, 0, 0 }, Counts(ItemType.Club, ItemType.Wood, ItemType.Stone));
 		Assert.Equal("0/1", Get<Text>("Ingredient1/Count").text);
 	}
 
@@ -65,7 +94,7 @@
 		// is refused even with two Wood and one Stone, which stay as they were.
 		Data.InventoryMaxSize = Data.InventorySize;
 		Do("RecipesWindow/Recipes/CampfireRecipeItem ItemClick", "RecipeDetails Craft");
-		Assert.Equal(new[] { 0, 2, 1 }, new[] { Count(ItemType.Campfire), Count(ItemType.Wood), Count(ItemType.Stone) });
+		Assert.Equal(new[] { 0, 2, 1 }, Counts(ItemType.Campfire, ItemType.Wood, ItemType.Stone));
 		CraftingIngredient wood = new CraftingIngredient { type = ItemType.Wood, count = 1 };
 		// Four separate Wood entries against two Wood held keep the button red.
 		RecipeDetails.Instance.Set(new CraftingRecipe { result = ItemType.Rope, ingredients = new[] { wood, wood, wood, wood } });
@@ -91,7 +120,7 @@
 		Assert.Equal(2, Count(ItemType.Meat));
 		Game.canCook = true;
 		Do("GameController Cook");
-		Assert.Equal(new[] { 1, 1 }, new[] { Count(ItemType.Meat), Count(ItemType.FriedMeat) });
+		Assert.Equal(new[] { 1, 1 }, Counts(ItemType.Meat, ItemType.FriedMeat));
 		Assert.True(Game.sndFry.isPlaying);
 	}
 
